The zombie's melee dash commits to wherever the target stood when it began. Once it is under way, a target that sidesteps is missed, and one that walks towards the zombie is overrun, because heading and length are never revisited. Designers need an optional per-zombie setting, in degrees per second, that lets the dash bend towards a moving target. A bending dash should also stop at its usual distance from the target and at the edge of the navmesh, and never run longer than first planned. It must be off by default, so existing zombies dash exactly as now.

The dash is planned once and then played back. The header says its length is the flat distance to the target minus a stop distance, clipped by a navmesh raycast and a sphere cast, and the only thing it says is re-checked each frame is mobs. In UpdateDash the step is the smaller of `_dashSpeed * deltaTime` and `_dashDistance - _dashTravelled`, and neither term looks at where the target is now. Against a moving player, the zombie therefore arrives at an old position.

I want the correction to be a tuning value, because how strongly a zombie tracks is a question of difficulty. The dash already exposes `DashForceMp` and `DashForceTime` as public floats, so a third one, `DashTurnSpeed` in degrees per second, fits beside them. Its default of 0 makes the new SteerDash return at once, which leaves direction and length untouched, and any zombie already configured keeps its behaviour. A negative value is treated the same way.

The tempting alternative is to call StartDash again every frame, or to snap the direction straight at the target. Snapping makes the dash impossible to sidestep, and restarting would probably reset the travelled distance and the timer as well, so a retreating player could be chased without end. A capped turn per frame keeps the planned speed and time budget and only bends the path. I also avoid `Vector3.RotateTowards`: for a target directly behind, the two directions are opposite and its rotation axis is not well defined, so the heading could tilt off the ground plane. Clamping a signed angle and rotating about the up axis always keeps a horizontal heading horizontal.

Turning alone is not enough, because the planned length belongs to the old target position. If the player walks towards the zombie, a steered dash with its old length would run past and then start to curl back. So SteerDash also limits `_dashDistance` to what has been travelled plus the current flat distance minus DashStopDistance, floored at zero. The limit can only shrink the dash. A player who steps in and then retreats leaves it shorter, which I accept: the dash is a lunge, and regrowing it would make its reach unpredictable.

The navmesh clip has the same problem, since it was made along the first heading. Once the heading bends, the next step may cross an edge. I cast only over this frame's step rather than the whole remainder, so a distant corner swept by the turning heading does not cut the dash short; only an edge the zombie actually reaches does. The mob probe should need no change, as it probably takes the current `_dashDirection`, and steering runs before the step is worked out.

Take a speed of 9, a frame of 0.02 s and a target 30 degrees off the heading. Today the step is 0.18 units along the old heading, every frame. With `DashTurnSpeed` at 180, each frame may turn 3.6 degrees, so if the bearing held still the heading would line up on the ninth frame. Now take a planned length of 4.5 with 2 units travelled, a target that has come to 2.5 units away and a stop distance of 1. Today 2.5 units remain, which carries the zombie onto the target. With steering on, 1.5 remain and the length becomes 3.5.

If the target disappears mid-dash, SteerDash returns early and the zombie finishes on its last heading. A target exactly on the zombie's flat position gives a zero angle and zero remaining length, so the step becomes zero. The length never falls below the travelled distance, so the step cannot go negative. This steers movement only; whether the body visibly turns with it probably depends on the base attack state and still has to be checked in play.

A test should pin down that a setting of 0 gives the same heading and length as before with a moving target, that the turn in one frame never exceeds the setting times the frame time, that a target directly behind leaves the heading flat, that an approaching target shortens the dash while a retreating one never lengthens it, and that a bend into a navmesh edge stops there. The scene setup refers to `AttackStateZombie` by its name only, so one more public field with a neutral default does not disturb it.

@@ -3,8 +3,9 @@
  * agent over several frames along flat ground toward its target with NavMeshAgent.Move. The dash
  * length is the flat distance to the target minus a stop distance, clipped where a navmesh raycast
  * stops and where a sphere cast meets other mobs. DashForceMp sets both speed and time limit, and
- * each frame re-checks for mobs so the dash ends early when blocked. IsTriggered asks the token
- * bank for a token and OnExit returns it.
+ * each frame re-checks for mobs so the dash ends early when blocked. With DashTurnSpeed above 0 the
+ * dash also bends toward a moving target, and may get shorter but never longer while it does.
+ * IsTriggered asks the token bank for a token and OnExit returns it.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,11 @@
 
     public float DashForceMp = 2f;
     public float DashForceTime;
+    /// <summary>
+    /// Degrees per second the dash may turn toward a moving target; 0 keeps the direction and
+    /// length chosen at the start.
+    /// </summary>
+    public float DashTurnSpeed;
     private bool isDashing;
     private Vector3 _dashDirection;
     private float _dashDistance;
@@ -155,6 +161,7 @@
             navMeshAgent.ResetPath();
 
         _dashTime += deltaTime;
+        SteerDash(navMeshAgent, deltaTime);
 
         // One frame's step without overshooting, e.g. 9 × 0.02 = 0.18, or less near the end.
         float moveDistance = Mathf.Min(_dashSpeed * deltaTime, _dashDistance - _dashTravelled);
@@ -174,6 +181,32 @@
         // The 0.001 tolerance absorbs float error in the travelled sum.
         if (blocked || _dashTravelled >= _dashDistance - 0.001f || _dashTime >= _dashDuration)
             StopDashing();
+    }
+
+    private void SteerDash(NavMeshAgent navMeshAgent, float deltaTime)
+    {
+        if (DashTurnSpeed <= 0f || !Agent.TargetTransform)
+            return;
+
+        Vector3 position = navMeshAgent.nextPosition;
+        Vector3 toTarget = Agent.TargetTransform.position - position;
+        toTarget.y = 0f;
+
+        // Turning about the up axis keeps the direction horizontal, even with the target right
+        // behind.
+        float maxTurn = DashTurnSpeed * deltaTime;
+        float turn = Mathf.Clamp(Vector3.SignedAngle(_dashDirection, toTarget, Vector3.up), -maxTurn, maxTurn);
+        _dashDirection = Quaternion.AngleAxis(turn, Vector3.up) * _dashDirection;
+
+        // A target that came closer shortens the dash; one that moved away never lengthens it.
+        float remaining = Mathf.Max(0f, toTarget.magnitude - DashStopDistance());
+        _dashDistance = Mathf.Min(_dashDistance, _dashTravelled + remaining);
+
+        // The navmesh clip made at the start covers only the first direction, so this frame's step
+        // is checked again and the dash ends at the edge it meets.
+        Vector3 step = _dashDirection * (_dashSpeed * deltaTime);
+        if (NavMesh.Raycast(position, position + step, out var navHit, navMeshAgent.areaMask))
+            _dashDistance = Mathf.Min(_dashDistance, _dashTravelled + FlatDistance(position, navHit.position));
     }
 
     private void StopDashing()
